A session knows when it started and, once closed, when it ended, but it cannot say how long it lasted. Anyone showing speaking or session times has to subtract by hand, and the two clock-time strings mislead when a session runs past midnight.

We want each session to give its length as a value and as display text, say whether it is still running, and report how long it has run at a given moment. Text computed from the times should also refresh in bound views when the start or end is set. Stored and transferred data must stay unchanged.

The entity today holds a start, an optional end, and two read-only strings that format those times for display. Nothing in it relates the two times to each other. For an agenda session the length is the figure people usually want, and the only way to get it now is for each consumer to subtract EndTime and StartTime and settle the awkward cases alone.

The display text cannot stand in for it. EndTimeDisplay formats with HH:mm:ss, so the day is dropped. Take a session that starts on 5 March 2024 at 22:15:00 and ends on 6 March at 23:45:30. The end prints as "23:45:30", and a reader comparing clock times would conclude an hour and a half. The real length is 25 hours, 30 minutes and 30 seconds, and no member offers it.

The length belongs on the entity because both inputs live here and the rules about a missing or odd end are rules about a session. AgendaItem exposes its sessions as an EntityCollection of this type, so a consumer holding an item can read the value from each element. Putting the arithmetic in a view or in a statistics routine would leave the next consumer to write it again, perhaps with different rules.

An open session has no end, so its final length does not exist yet. I make Duration nullable and return null in that case, and DurationDisplay returns an empty string, which is how EndTimeDisplay already treats a null end. Reading the clock inside the property is tempting, but then two reads of the same object would differ, and a test would depend on when it runs. A separate IsOpen says directly whether the end is missing.

The running case still matters, so GetElapsed takes the moment as an argument. It counts up to the recorded end if that is earlier than the moment, and otherwise up to the moment. For a session started at 09:30:05 and still open, asking at 09:45:00 on the same day gives 14 minutes 55 seconds, and GetElapsedDisplay turns that into "00:14:55". If that session is later closed at 11:00:00, asking at noon gives 01:29:55, because the end now limits the result.

Duration can then use the same method by passing its own end as the moment. That keeps one subtraction and one set of rules. The closed session from 09:30:05 to 11:00:00 yields 01:29:55 both from Duration and from GetElapsed at any later moment, which is a useful property to pin down.

An end before the start is possible, since the EndTime setter assigns what it is given without comparing it to StartTime. A negative length would quietly reduce any total built from several sessions. I return zero instead, and the same rule covers a moment before the session began. Rejecting such values in the setter would be stricter, but it would change what assignments succeed, and an object being loaded may receive its end before its start. That is a different decision and not one this feature needs.

The formatting needs care with long sessions. The hh specifier of TimeSpan shows only the hours within a day, so the 25-hour example would lose its day again. I compute the hours as Days times 24 plus Hours, which gives 24 plus 1, and the text is "25:30:30". Casting TotalHours to an integer would look shorter, but it goes through a double, and I prefer not to depend on rounding near a whole hour. Fractions of a second are simply not shown.

I format with the invariant culture, which is the reason for the System.Globalization import. A length is not a time of day, so I want fixed digits and plain colons. EndTimeDisplay passes no culture and follows the current one, so under a culture with another time separator the two texts may differ in punctuation. I accept that and leave the existing text alone.

Next is refreshing. The class declares its own PropertyChanged event, and its comment says handlers added there fire only when RaisePropertyChanged is called. The StartTime and EndTime setters call ReportPropertyChanging and ReportPropertyChanged, which serve the base class. So a handler on this class's event hears nothing when a time is set, and a view bound to a computed string through that event would keep stale text. A new duration text would have the same trouble from the first day.

I therefore have both setters raise this event for the values that depend on them, after ReportPropertyChanged so that the field already holds the new value and change tracking has finished its pair of calls. Setting the start announces StartTimeDisplay, Duration and DurationDisplay. Setting the end announces EndTimeDisplay, the same two, and IsOpen. The shared part sits in a small private helper so the two setters cannot drift apart.

I do not also announce StartTime and EndTime themselves there. They already go through the base class event, and the gap I am closing concerns computed values. The setters report every assignment, repeated values included, and I follow that, since a redundant refresh is harmless. What a subscriber will notice is that this event now fires where it was silent before. With no handler attached, RaisePropertyChanged does nothing, so loading objects costs only a few null checks.

Nothing stored or transferred changes. The new properties carry neither EdmScalarProperty nor DataMember attributes, and there are no new fields. The consequence is that they cannot be used inside a LINQ to Entities query against the session set; the sessions have to be loaded first. DateTime subtraction also ignores Kind, so the moment passed to GetElapsed must be on the same clock as the stored start. I say so in its documentation, because the entity has no reliable way to tell which clock a stored value came from.

Tests should cover a closed session, the session past midnight with "25:30:30", an open one with null and empty text, an end before the start, and an end equal to the start. For GetElapsed they should ask before the start, during the session and after the end. For the notifications, I would subscribe through the class's own event, set each time, and check the announced names, including that IsOpen appears only for the end. A final check should read DurationDisplay inside the handler, to confirm that it already reflects the new time.

@@ -3,9 +3,12 @@
  * optional end and the owning item's id, plus an edit-state flag for data-contract transfer. Each
  * mapped setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged so the
  * base class's change tracking sees the new value. The constructor marks a new object Unchanged.
- * Two read-only strings format the times for display.
+ * Two read-only strings format the times for display. The session's length is computed from the
+ * two times, as a value and as text, and is neither stored nor transferred. Setting a time also
+ * raises this class's own PropertyChanged event for the values computed from it.
  */
 using System;
+using System.Globalization;
 
 namespace SolnoRia.DataAccess {
     
@@ -71,6 +74,7 @@
                 this.ReportPropertyChanging("StartTime");
                 _StartTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("StartTime");
+                this.RaiseComputedTimesChanged(nameof(StartTimeDisplay));
             }
         }
         private global::System.DateTime _StartTime;
@@ -90,6 +94,9 @@
                 // into an empty string.
                 _EndTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("EndTime");
+                this.RaiseComputedTimesChanged(nameof(EndTimeDisplay));
+                // Only the end decides whether the session is still running.
+                this.RaisePropertyChanged(nameof(IsOpen));
             }
         }
         private Nullable<global::System.DateTime> _EndTime;
@@ -115,7 +122,9 @@
         #region INotifyPropertyChanged
         /// <summary>
         /// This event is separate from the base class event that ReportPropertyChanged raises;
-        /// handlers added here fire only when RaisePropertyChanged is called.
+        /// handlers added here fire only when RaisePropertyChanged is called. Setting StartTime or
+        /// EndTime calls it for the values computed from that time, but not for StartTime or
+        /// EndTime itself, which are reported through the base class event.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName)
@@ -124,6 +133,18 @@
             {
                 this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the start or end time. Call it after the new time has
+        /// been assigned, since handlers read the values at once.
+        /// </summary>
+        /// <param name="displayProperty">Name of the display string of the time that was set.</param>
+        private void RaiseComputedTimesChanged(string displayProperty)
+        {
+            this.RaisePropertyChanged(displayProperty);
+            this.RaisePropertyChanged(nameof(Duration));
+            this.RaisePropertyChanged(nameof(DurationDisplay));
         }
 
         #endregion
@@ -156,5 +177,70 @@
         /// digits; null gives an empty string.
         /// </summary>
         public string EndTimeDisplay => EndTime?.ToString("HH:mm:ss") ?? string.Empty;
+
+        /// <summary>
+        /// True while no end time is set, that is, while the session is still running.
+        /// </summary>
+        public bool IsOpen => !EndTime.HasValue;
+
+        /// <summary>
+        /// The time from start to end, or null while the session is open. An end before the start
+        /// gives zero, so that it cannot reduce a total over several sessions.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> Duration
+        {
+            get
+            {
+                if (!EndTime.HasValue)
+                {
+                    return null;
+                }
+                return GetElapsed(EndTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// The duration as hours, minutes and seconds; an open session gives an empty string.
+        /// </summary>
+        public string DurationDisplay
+        {
+            get
+            {
+                Nullable<global::System.TimeSpan> duration = Duration;
+                return duration.HasValue ? FormatDuration(duration.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the session had run at the given moment. Time after the recorded end
+        /// does not count, and a moment before the start gives zero.
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as StartTime.</param>
+        public global::System.TimeSpan GetElapsed(global::System.DateTime moment)
+        {
+            global::System.DateTime end = moment;
+            if (EndTime.HasValue && EndTime.Value < moment)
+            {
+                end = EndTime.Value;
+            }
+            return end > StartTime ? end - StartTime : global::System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the result of GetElapsed in the same format as DurationDisplay.
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as StartTime.</param>
+        public string GetElapsedDisplay(global::System.DateTime moment)
+        {
+            return FormatDuration(GetElapsed(moment));
+        }
+
+        private static string FormatDuration(global::System.TimeSpan duration)
+        {
+            // Whole days are counted into the hours, so 25 and a half hours give "25:30:00".
+            int hours = duration.Days * 24 + duration.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                hours, duration.Minutes, duration.Seconds);
+        }
     }
 }
